When the mini-remote page strip looks wrong, nothing explains why. A page with an unrecognised label gets a stand-in image, a missing device leaves the strip unbuilt, a page's Order can disagree with its place in the strip, and a drop reshuffles entries, all without a word. Selecting or reordering a bad entry can fail with an exception that does not say which entry was at fault. We want optional diagnostics covering theming, rebuilding, selection and drag and drop. They should be off by default, and what the control does, including its exceptions, must stay the same.

The strip depends on several things lining up: a device must be assigned, every page needs a label the image switch knows, each entry must be a toggle with a page in its Tag, and the Order values have to match the positions. When one of these does not hold, the present code either carries on quietly or throws a bare exception. In both cases the person looking at the screen has nothing to work from.

The quietest case is the missing device. InitKeyGroupPagesByDevice does all its work inside a check that _device is not null and has no other branch. If a subclass rebuilds the strip too early, the method returns and the old entries, or none, stay put. That looks exactly like a device with no pages. I want a warning there, and its comment has to change too, because "nothing happens" stops being true once a warning can be written.

The label switch is similar. Its default branch only breaks, so a label of "transport" in lower case passes through without a trace and ends up with the menu-keys image. With the new lines the picture is the same, but a warning quotes 'transport' and says that the menu-keys image is used. A null label is written as (null), so it can be told from an empty one, which appears as a pair of quotes with nothing between them.

The Order mismatch is subtler. FireIndexSelected places the arrow at 63 plus the index times PageHeight, which is 66. The MiniRemote view passes a page's Order into that method as the index, whereas picking an entry in the strip passes its position. The two agree only if Orders run 0, 1, 2 and so on without gaps or duplicates, and nothing in the rebuild checks that.

Take three pages with Orders 0, 1 and 3. Sorted, the last one stands at entry 2. Picking it puts the arrow at 195, but a call made with its Order puts the arrow at 261, one step too low. Today the rebuild says nothing about this. With the new lines it reports a strip of 3 pages and then warns that the page with Order 3 stands at entry 2. I do not correct the numbers, because Order comes from the device's pages and renumbering it would change data rather than explain it.

Selection can fail in two ways. If the entry's Tag is not a page, the as cast yields null and the default page is silently set to null. If _device is null, the assignment throws a null reference exception that names no entry. I read the page into a local first, warn in the first case and record an error in the second, then let the same assignment run. The exception still comes from that assignment; the only difference is that the entry index and page have already been written down.

For the rollback after a drop, the existing comment already says every item must be a toggle with a page in its Tag. The sort relies on that and throws if it is not so, again without naming the culprit. A pass over the entries before the sort records the position of each one that breaks the rule. It has to come before the sort, since afterwards the method has already left by exception.

The rollback also hides what it did. If a drag leaves Orders 2, 0, 1, the strip goes back to 0, 1, 2 and the user just sees the drag undone. With verbose diagnostics, the new lines report the page with Order 0 going from entry 1 to entry 0, Order 1 from entry 2 to entry 1, and Order 2 from entry 0 to entry 2. This comparison must run before the list is cleared, because the old positions are gone after that. If no entry moves, one line says the strip was already in order, which separates a harmless drop from one that was rolled back.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a fresh source is off until something sets its level, so an installation that configures nothing gets no output. Static Trace calls would write to the default listener all the time and could not be silenced for this control alone. The source is named after the class, MiniRemoteTemplate, and that is the name a configuration has to use.

The levels follow how much each event matters. Errors are for states that are about to throw, warnings for states that display something misleading, and information for a rebuild or a change of default page. Theme calls, arrow moves and drag and drop are verbose, since they are ordinary and may be frequent. Numeric event ids separate theme, strip, image, selection and reorder, so a listener can filter on one of them.

The diagnostics must not create failures of their own. SetTheme reads the names of the remote and button themes for its message, so I check both for null first rather than assume every caller supplies them. Labels go in as format arguments and never as part of the format string, so a label containing braces cannot break formatting. The text for a page comes from one small helper that accepts null and answers (none).

Cost is a smaller concern, but the two rollback passes go through the whole strip, and the verbose one also copies it into a list. Both return at once when their level is off, so a drop does no additional enumeration by default. The remaining calls pass a few values or build one short string, which is negligible next to creating images or redrawing. TraceEvent is also conditional on the TRACE symbol. The project probably defines it, as is usual, but that needs checking in the release configuration.

Compatibility is simple. No protected or public member changes its signature, and the new members are private, so MiniRemote and MiniRemoteCustomization compile as before. MiniRemote overrides the drag and drop handlers and calls the base versions, so its drags are recorded too. The drop message is written at the very start of the base handler, before _draggedIndex and the context-menu flag are reset, because afterwards both values would be meaningless.

A test should attach a listener at verbose level and pin a few things: Orders 0, 1, 3 give exactly one order warning; contiguous Orders give none; an unknown label gives one image warning; and a rebuild without a device warns and leaves the entries alone. It should also select an entry with no device assigned and confirm that the null reference exception still arrives, preceded by the error record. Running the same steps with the source off should produce no output and the same strip, arrow position and events.

@@ -5,8 +5,11 @@
  * SetTheme, or the strip stays empty. Picking a strip entry makes that page the device's
  * DefaultPage, moves the arrow and raises IndexSelected. Every drop puts the toggles back in Order
  * sequence, so dragging never keeps a new order.
+ * The trace source "MiniRemoteTemplate" reports these steps and any page data that does not fit
+ * them; it is off by default and never changes what the control does.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using com.fentetro.nevo.render;
@@ -21,6 +24,19 @@
         /// Used both as the list's item height and as the arrow's step per index.
         /// </summary>
         private const int PageHeight = 66;
+
+        /// <summary>
+        /// Silent until the application's configuration gives the source of this name a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MiniRemoteTemplate");
+
+        // Event ids, one per kind of step, so that a listener can filter on them.
+        private const int TraceTheme = 1;
+        private const int TraceStrip = 2;
+        private const int TraceImage = 3;
+        private const int TraceSelection = 4;
+        private const int TraceReorder = 5;
+
         protected ListPanel _pages;
         protected Image _remote;
         protected ThemeManager _themes;
@@ -98,6 +114,10 @@
                     imageId = NevoTheme.MiniRemote.miniremote_advanced;
                     break;
                 default:
+                    // On screen this page looks just like "Nav", so only the trace tells them apart.
+                    _trace.TraceEvent(TraceEventType.Warning, TraceImage,
+                        "Page label '{0}' has no image of its own; the menu-keys image is used.",
+                        pageLabel ?? "(null)");
                     break;
             }
 
@@ -109,15 +129,35 @@
         /// </summary>
         private void OnPagesIndexSelected(int i)
         {
-            _device.DefaultPage = _pages[i].Tag as Page;
+            Page page = _pages[i].Tag as Page;
+            if (page == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceSelection,
+                    "Strip entry {0} carries no page to make the default.", i);
+            }
+            if (_device == null)
+            {
+                // The assignment below still throws; this records which entry led to it.
+                _trace.TraceEvent(TraceEventType.Error, TraceSelection,
+                    "Strip entry {0}, page {1}, was selected before a device was assigned.",
+                    i, DescribePage(page));
+            }
+
+            _device.DefaultPage = page;
             _selectedPage = _pages[i] as Toggle;
+            _trace.TraceEvent(TraceEventType.Information, TraceSelection,
+                "Default page set to {0} from strip entry {1}.", DescribePage(page), i);
             FireIndexSelected(i);
         }
 
         protected void FireIndexSelected(int i)
         {
             // The arrow's Y follows the index, so index 2 gives 63 + 2 * 66 = 195.
-            _arrowIcon.Y = 63 + i * PageHeight;
+            int arrowY = 63 + i * PageHeight;
+            _arrowIcon.Y = arrowY;
+            _trace.TraceEvent(TraceEventType.Verbose, TraceSelection,
+                "Arrow moved to Y {0} for index {1}; handler attached: {2}.",
+                arrowY, i, IndexSelected != null);
             if (IndexSelected != null)
             {
                 IndexSelected(i);
@@ -125,7 +165,8 @@
         }
 
         /// <summary>
-        /// If _device is null nothing happens, and the existing entries are left as they are.
+        /// If _device is null only a warning is traced, and the existing entries are left as they
+        /// are.
         /// </summary>
         protected void InitKeyGroupPagesByDevice(ButtonTheme buttonTheme)
         {
@@ -138,7 +179,41 @@
                 {
                     this.AddKeyGroup(buttonTheme, page);
                 }
-            }
+                this.TraceStripOrder();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceStrip,
+                    "No device is assigned; the page strip is left as it is.");
+            }
+        }
+
+        /// <summary>
+        /// The arrow can be moved by Page.Order as well as by strip position, so a page whose Order
+        /// differs from its position can leave the arrow in the wrong place.
+        /// </summary>
+        private void TraceStripOrder()
+        {
+            _trace.TraceEvent(TraceEventType.Information, TraceStrip,
+                "Page strip rebuilt with {0} page(s).", _sortedPageList.Count);
+
+            for (int position = 0; position < _sortedPageList.Count; position++)
+            {
+                Page page = _sortedPageList[position];
+                if (page.Order != position)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceStrip,
+                        "Page {0} stands at strip entry {1}, which differs from its Order.",
+                        DescribePage(page), position);
+                }
+            }
+        }
+
+        private static string DescribePage(Page page)
+        {
+            return page == null
+                ? "(none)"
+                : string.Format("'{0}' (Order {1})", page.Label, page.Order);
         }
 
         #region Drag Drop Functions
@@ -146,10 +221,17 @@
         protected virtual void PageList_Dragged(int i)
         {
             _draggedIndex = i;
+            _trace.TraceEvent(TraceEventType.Verbose, TraceReorder,
+                "Strip entry {0} is dragged.", i);
         }
 
         protected virtual void PageList_Dropped(int i)
         {
+            // Traced first, because both values are reset below.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceReorder,
+                "Drop raised with index {0} after dragging strip entry {1}; context menu event: {2}.",
+                i, _draggedIndex, _isFiredContextMenuEvent);
+
             // Both branches reset _draggedIndex and restore the Order sequence; only the
             // context-menu branch also clears its flag.
             if (!_isFiredContextMenuEvent)
@@ -167,13 +249,73 @@
             NevoSmart.Instance.RequestRedraw();
         }
 
+        /// <summary>
+        /// Names the entries that make the sort in RollbackUnnecessaryListReorder throw.
+        /// </summary>
+        private void TraceUnsortableEntries()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (object item in _pages.Cast<object>())
+            {
+                Toggle toggle = item as Toggle;
+                if (toggle == null || !(toggle.Tag is Page))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TraceReorder,
+                        "Strip entry {0} is not a toggle with a page; the strip cannot be sorted.",
+                        position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the list is cleared, while it still holds the order left by the drag.
+        /// </summary>
+        private void TraceRestoredOrder(List<Toggle> sortedToggleList)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<Toggle> currentToggleList = _pages.Cast<Toggle>().ToList();
+            bool moved = false;
+            for (int position = 0; position < sortedToggleList.Count; position++)
+            {
+                Toggle toggle = sortedToggleList[position];
+                int previous = currentToggleList.IndexOf(toggle);
+                if (previous != position)
+                {
+                    moved = true;
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceReorder,
+                        "Page {0} goes back from strip entry {1} to {2}.",
+                        DescribePage((Page)toggle.Tag), previous, position);
+                }
+            }
+
+            if (!moved)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceReorder,
+                    "The page strip already stands in order.");
+            }
+        }
+
         protected void RollbackUnnecessaryListReorder()
         {
+            TraceUnsortableEntries();
+
             // Every item must be a Toggle whose Tag is a Page, or the cast throws. OrderBy is
             // stable, so toggles with equal Order keep their current relative order. For example,
             // Orders 2, 0, 1 after a drag go back to 0, 1, 2.
             List<Toggle> sortedToggleList = _pages.Cast<Toggle>().Select(p => p).OrderBy(p => ((Page)p.Tag).Order).ToList();
 
+            TraceRestoredOrder(sortedToggleList);
+
             _pages.Clear();
 
             foreach (Toggle toggle in sortedToggleList)
@@ -209,6 +351,13 @@
 
         public void SetTheme(RemoteTheme remotes, ButtonTheme buttons, string label, RemoteShapeType shapeId)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, TraceTheme,
+                "SetTheme for '{0}', shape {1}: remote theme {2}, button theme {3}, first call: {4}.",
+                label, shapeId,
+                remotes != null ? remotes.Name : "(none)",
+                buttons != null ? buttons.Name : "(none)",
+                _remote == null);
+
             // The background is created only on the first call and is inserted at index 0 instead
             // of being appended after the list and the arrow.
             if (_remote == null)
